In a PVP game, a player who is not the host keeps asking the host for the deck about once a second for as long as the deck does not come. If the host has left or never answers, that player is stuck in the game with nothing to show, and the calling code has no way to tell a slow start from a dead one.

I want an optional time limit on waiting for the deck. When it runs out, the requests stop and the caller can see that the game gave up. The caller can also start a fresh wait. A deck that arrives late should still be used. With no limit set, behaviour stays as it is today.

Today, `Update` fills `deck` in one of three ways when it is still null. The tutorial takes `Card.getTutorialDeck()`. The host shuffles and sends `K`. Everyone else counts `requestDelay` down by `Time.deltaTime` and sends `R` each time it reaches zero, then resets it to 1. Nothing ever ends that last branch except a `K` line arriving and setting `deck`. `canStart()` is simply `deck != null`, so a guest whose host never answers sees `canStart()` false forever. No flag, counter or method tells the game that anything is wrong. The only sign is a steady stream of `R` lines to the relay.

This is the gap. The class already tracks other ways a game goes wrong, such as `gotBooted` for being booted. A guest waiting on an unresponsive host gets no equivalent. The missing piece is a time budget on the wait and a visible result when the budget is spent.

I add a public `deckTimeout` in seconds, next to `deck`. The default is 0, and 0 or less means wait forever. The existing construction in `Game`, which sets only `server`, `stake` and `shownFinding` and adds players, therefore behaves exactly as before. So does the test setup that builds `new PVPGame { server = server, stake = 100 }`. A public `gaveUpOnDeck` goes with it, in the same style as `gotBooted`. It is set when the budget runs out, and the calling code can poll it the way it polls `canStart()`.

To measure the wait I keep a private `deckWait` beside `requestDelay` and a `getDeckWaitTime()` accessor so a screen can show how long it has been. I considered reusing `requestDelay`, but it is reset to 1 after every request, so it cannot hold the total. A second counter is the honest way to do it. It only grows inside the non-host branch, so hosts and the tutorial never touch it.

Inside the non-host branch the order matters. I add `Time.deltaTime` to `deckWait` first. If `deckTimeout > 0 && deckWait >= deckTimeout`, I set `gaveUpOnDeck`, write a line with `debug(...)` so it lands in `debugLog`, and log the host's name and pid with `Debug.Log` in the same form as the boot messages. Only otherwise does the existing request countdown run. The whole branch is guarded by `!gaveUpOnDeck`, so after giving up neither the timer nor the requests move. The comparison is `>=`, so a wait that lands exactly on the limit counts as spent.

Here is an example. Take `deckTimeout = 5` with frames of 0.02 seconds and a host that never answers. Under the present lines the guest sends `R` at about 0.02 s, 1.02 s, 2.02 s and so on without end. Under the new lines it sends the same requests at about 0.02, 1.02, 2.02, 3.02 and 4.02 seconds. These are five requests, give or take float drift in the countdown. On the frame where `deckWait` reaches 5 it sets `gaveUpOnDeck` and sends nothing more. With `deckTimeout = 0` the `deckTimeout > 0` test is false on every frame, so the requests continue every second exactly as now.

A late deck should not be thrown away. The `K` branch already accepts only the first deck, through its `deck == null` check. After giving up, `deck` is still null, so a `K` that arrives later, for example in answer to an earlier `R`, still fills it. In that same block I clear `gaveUpOnDeck`, so the caller never sees a game that has a deck and claims to have given up on it. This includes the case where the timeout trips on the same frame a `K` is drained from the queue. The timeout check runs before the message loop, so the loop's `K` both fills the deck and clears the flag within that one `Update`.

Giving up should not be final, because a user may want to wait a bit longer. I add `retryDeck()`. When there is still no deck, it clears `gaveUpOnDeck` and zeroes both `deckWait` and `requestDelay`. A zero `requestDelay` means the next `Update` sends `R` at once, which matches the existing comment that the first request goes out on the first `Update` without a deck. I extend that comment to say the retry resets it as well. When a deck already exists, `retryDeck()` returns without doing anything, because there is nothing to wait for.

I also add `isWaitingForDeck()`. It returns true only for a game without a deck, not given up, not the tutorial and not the host. A loading screen needs that question answered, and the alternative is for every caller to repeat the same four conditions. It calls `isHost()`, so like `Update` it needs the order-0 player to have been added. I note this in a comment rather than guard it, because that requirement already stands for `Update`.

I chose not to infer the host's absence from `host.Connected`. `addPlayer` sets `Connected` from `pd.user != null`, and players built in tests such as `new PlayerData { pid = 3, order = 2 }` have no user. Treating a not-connected host as gone would make guests give up at once in exactly the setups where the relay does deliver `K`. Reacting to a `B` line for the host's pid was also tempting. But that would change what happens after a boot without any option being set, and the task asks that the default stays as it is. A time limit covers both cases without touching the protocol. No new message letter is needed, and `R`, `K` and `B` are sent and parsed exactly as now.

Other parts need small updates. The header comment says the others ask "each second until they have it", which becomes false when a limit is set, so I extend it. The doc comment on `deck` gains a note that a late `K` still fills it after giving up. The new fields carry their own summaries in the file's style.

Some edge cases. A host never enters the timing branch, so `deckTimeout` has no effect there; the host makes its own deck on the first frame. The tutorial never reaches that branch either, because `isTutorial()` is checked first. A negative `deckTimeout` is treated like 0, and the comment says so. A very small limit, below one frame, still lets the first `Update` add its `deltaTime` and compare. In that case the guest may give up before any `R` is sent, which is what such a limit asks for.

For tests, I would pin down a few things. A guest with a positive `deckTimeout`, pumped with no host on the relay, ends with `gaveUpOnDeck` true and `canStart()` false. A host then sending `K` still gives `canStart()` true and clears `gaveUpOnDeck`. `retryDeck()` after giving up makes `isWaitingForDeck()` true again and causes a fresh `R`. With `deckTimeout` left at 0, the existing `Pump(guest, guest.canStart)` path is unchanged. How `Time.deltaTime` behaves in the test runner still has to be checked, probably by pumping enough frames or with a timeout small enough that any positive delta trips it.

@@ -1,7 +1,9 @@
 /*
  * The game being played: its players in seat order (you first), the host (order 0), the stake and
  * the deck. The host shuffles the deck and sends it (K<ids>), the others ask for it (R) each second
- * until they have it. Update sorts the relay's lines: server lines for later, emoji, boots (B<pid>)
+ * until they have it, or, when deckTimeout is set, until that many seconds pass without it and they
+ * give up (gaveUpOnDeck) until retryDeck. Update sorts the relay's lines: server lines for later,
+ * emoji, boots (B<pid>)
  * and the moves (S, D, C) queued on the player who sent them.
  */
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
     public PVPUser host;
     /// <summary>
     /// Stays null until the tutorial deck, the host's shuffle or the first K line fills it;
-    /// canStart is true from then on.
+    /// canStart is true from then on. A K line that arrives after giving up still fills it.
     /// </summary>
     public List<int> deck;
+    /// <summary>
+    /// Seconds a non-host waits for the deck before it stops sending R and sets gaveUpOnDeck.
+    /// 0 or less waits forever, as before.
+    /// </summary>
+    public float deckTimeout;
+    /// <summary>
+    /// Set once deckTimeout passes without a deck. Cleared by retryDeck, or when a K line still
+    /// arrives.
+    /// </summary>
+    public bool gaveUpOnDeck;
     public bool shownFinding;
     public bool loadedLevel;
     public bool gotBooted;
@@ -27,9 +39,15 @@
 
     /// <summary>
     /// Starts at 0, so a non-host sends its first R on the first Update without a deck, and then
-    /// one every second.
+    /// one every second. retryDeck sets it back to 0 so a new wait starts with an R at once.
     /// </summary>
     float requestDelay;
+
+    /// <summary>
+    /// Seconds a non-host has waited for the deck so far. It stops growing once gaveUpOnDeck is
+    /// set and starts again from 0 on retryDeck.
+    /// </summary>
+    float deckWait;
 
     public void addPlayer(PlayerData pd)
     {
@@ -64,6 +82,30 @@
         return deck != null;
     }
 
+    public bool isWaitingForDeck()
+    {
+        // Only a non-host outside the tutorial ever waits: the others make their deck in Update.
+        // Like Update, this needs the order 0 player to have been added.
+        return deck == null && !gaveUpOnDeck && !isTutorial() && !isHost();
+    }
+
+    public float getDeckWaitTime()
+    {
+        return deckWait;
+    }
+
+    public void retryDeck()
+    {
+        // Starts a fresh wait: the next Update sends R at once and the timeout counts from 0.
+        if (deck != null)
+        {
+            return;
+        }
+        gaveUpOnDeck = false;
+        deckWait = 0;
+        requestDelay = 0;
+    }
+
     public void debug(string text)
     {
         debugLog += text + "\n";
@@ -109,13 +151,25 @@
                 deck = Card.getShuffledDeck();
                 sendDeck();
             }
-            else
-            {
-                requestDelay -= Time.deltaTime;
-                if (requestDelay <= 0)
-                {
-                    requestDelay = 1;
-                    server.sendMessage("R", Game.game.gameData.pid);
+            else if (!gaveUpOnDeck)
+            {
+                deckWait += Time.deltaTime;
+                if (deckTimeout > 0 && deckWait >= deckTimeout)
+                {
+                    // No R goes out from here on, until retryDeck starts a new wait. A K that is
+                    // already on its way is still taken below.
+                    gaveUpOnDeck = true;
+                    debug("Gave up on the deck after " + deckWait + "s");
+                    Debug.Log("No deck from " + host.player.name + " (" + host.player.pid + ") after " + deckWait + "s");
+                }
+                else
+                {
+                    requestDelay -= Time.deltaTime;
+                    if (requestDelay <= 0)
+                    {
+                        requestDelay = 1;
+                        server.sendMessage("R", Game.game.gameData.pid);
+                    }
                 }
             }
         }
@@ -143,6 +197,8 @@
                     {
                         deck.Add(int.Parse(id));
                     }
+                    // A late deck still counts, so giving up never locks the game out of it.
+                    gaveUpOnDeck = false;
                 }
             }
             else if (c == 'R')
